Right now, loading the home data can only be used as one step of a scene load. On success it always goes on to load the next scene. On failure, closing the error popup either jumps to the start scene or retries the scene load. So nothing can refresh the home data from inside a scene that is already showing.

Callers should be able to ask for a refresh and get a yes/no result back instead. The data and tutorial-flag handling stay as they are, and no scene changes. Existing callers that pass nothing must keep today's scene behaviour exactly.

The class does two jobs at once. First, it fetches user_home and keeps ApiCommonDto.userHomeInfo and ApiCommonDto.tutorialFlag in step with the server. Second, it decides what the app does next. On success OnLoadComplete calls SceneLoadManager.ApiToLoadScene(). On both failure paths it shows a SystemPopup whose close callback is CallbackError. CallbackError then either sends the player to SCENE_START, when the active scene is SCENE_OPENING or SCENE_DOWNLOAD, or calls ApiToLoadScene(false).

Those two jobs are welded together, so there is no way to fetch fresh home data in the middle of a scene. For example, after something that changes what the home screen shows, the fetch would always try to continue a scene load that is not in progress. The scene load manager calls PostData() with no arguments, and that caller wants exactly today's behaviour, so it must not change.

I want PostData to take an optional System.Action<bool> that defaults to null. When it is null, everything behaves as now. When it is given, the fetch and the tutorial-flag bookkeeping run unchanged, but the outcome goes to the callback instead of driving scene flow. On success the callback gets true, in place of ApiToLoadScene(). On failure the callback gets false once the error popup is closed, in place of the SCENE_START jump or ApiToLoadScene(false). The popup still appears in both failure cases. The user should still learn that the fetch failed; only the follow-up action moves to the caller.

An optional parameter keeps the existing call PostData() compiling and meaning the same thing, and it keeps the public name untouched. The fully qualified System.Action<bool> matches how the file already writes System.Exception, so no new using is needed. I considered a separate method name for the refresh case. That would duplicate the request-building code, or force a shared private method anyway, for no gain over a defaulted argument.

Where to branch on failure follows from how the code is laid out. Both failure paths, the API rejecting with a non-zero errorCode and the transport or parse failure, hand CallbackError to SystemPopup. So CallbackError is the single place where a failure finishes. Putting the callback check there covers both paths at once. I keep the PlayCue sound in front of it, because closing the popup should sound the same either way. The success path has one exit, the isApiOk branch, and that gets the same check.

The callback is stored in a private field, because the result arrives later through the OnLoadComplete event and the popup callback. A small helper, FinishWithCallback, reads the field, clears it, invokes it, and reports whether there was one. Clearing before invoking means the callback runs at most once, even if it throws or starts another request itself. PostData always assigns the field, including to null. Without that, a plain PostData() issued after an abandoned callback request could pick up a stale callback and skip the scene load the caller expects. CallbackError is public. If anything calls it directly with no pending callback, the helper returns false and the old scene routing runs as before.

The caught-exception branch also matters. If parsing succeeds far enough to assign userHomeInfo but then throws, isApiOk stays false and the popup leads to CallbackError, so a callback caller gets false. The data-handling part is deliberately identical in both modes. The tutorial flag is still cleared only when the server returns tutorial_flag "1" while the local flag is set. A refresh therefore moves the tutorial state exactly as a scene-load fetch would.

Take the first example: a scene-load fetch with tutorialFlag true and a response with errorCode "0" and user_info.tutorial_flag "1". Today userHomeInfo is stored, tutorialFlag becomes false and ApiToLoadScene() runs. With no callback, the new code does the same. With a callback, userHomeInfo is stored and tutorialFlag becomes false as well, then the callback receives true and no scene load starts.

Take the second example: a response with a non-zero errorCode such as "1", while SCENE_OPENING is active. Today the popup shows errorMsg, and closing it plays the cue, sets NextSceneManager._nextSceneName to "SCENE_START" and calls NextView. Without a callback the new code behaves identically. With a callback, closing the popup plays the cue and the callback receives false; the player stays in SCENE_OPENING.

Two things stay unchanged and are worth stating plainly. Subscribing to HttpManager.OnLoadComplete with += on every PostData is untouched. Overlapping calls could already double-subscribe, and a second overlapping call would now also replace the first call's callback. I am not changing that here, since it is a separate concern. The request payload is also unchanged: api_name, debug "0" and the conditional tutorial_flag "1". The server sees no difference between the two modes. The header comment describes success and CallbackError as fixed scene behaviour, so it has to be rewritten to state both modes.

Tests should cover the following. PostData() with no argument still ends in ApiToLoadScene() on success. It still routes to SCENE_START from SCENE_OPENING and SCENE_DOWNLOAD on error, and to ApiToLoadScene(false) elsewhere. With a callback, success yields exactly one call with true and no scene load. Both the rejected and the failed response yield the popup and then exactly one call with false, with no scene change. Tutorial-flag clearing should behave identically in both modes. Finally, a callback request followed by a plain request should leave the second one on the scene path.

@@ -1,9 +1,12 @@
 /*
  * Loads the home screen data into ApiCommonDto.userHomeInfo and keeps the local tutorial flag in
  * step with the server. PostData sends the API name, a debug field and, only while
- * ApiCommonDto.tutorialFlag is set, tutorial_flag "1". On success OnLoadComplete continues the
- * scene load. CallbackError depends on the active scene: from the opening or download scene it
- * goes to SCENE_START, and from any other scene it calls ApiToLoadScene(false).
+ * ApiCommonDto.tutorialFlag is set, tutorial_flag "1". Without a completion callback, on success
+ * OnLoadComplete continues the scene load, and CallbackError depends on the active scene: from
+ * the opening or download scene it goes to SCENE_START, and from any other scene it calls
+ * ApiToLoadScene(false). With a completion callback passed to PostData, the data and the
+ * tutorial flag are handled the same way, but the callback receives true on success and false
+ * once the error popup is closed, and no scene is loaded or changed.
  */
 using System.Collections.Generic;
 using Entity;
@@ -14,8 +17,17 @@
 
 public class UserHomeApi : SingletonMonoBehaviourFast<UserHomeApi>
 {
-    public void PostData()
+    // Set only while a request started with a completion callback is pending. Such a request
+    // reports its result to the caller instead of continuing the scene load or changing scenes.
+    private System.Action<bool> onFinished;
+
+    // onFinished is optional. Leave it null to keep the scene-load behaviour; pass it to refresh
+    // the home data from inside a scene and receive true on success or false after the error popup.
+    public void PostData(System.Action<bool> onFinished = null)
     {
+        // Always overwrite, so a plain call never picks up a callback left by an earlier request.
+        this.onFinished = onFinished;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
@@ -71,7 +83,10 @@
         }
         
         if (isApiOk) {
-            SceneLoadManager.ApiToLoadScene();
+            // A refresh requested with a callback reports success instead of loading a scene.
+            if (!FinishWithCallback(true)) {
+                SceneLoadManager.ApiToLoadScene();
+            }
         } else {
             // 失敗した場合はエラーポップアップ発生
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
@@ -87,8 +102,13 @@
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
-        // The scene is checked at the moment the popup callback runs, not at the moment the
-        // request was sent.
+        // A request started with a completion callback reports the failure to its caller and
+        // leaves the current scene alone.
+        if (FinishWithCallback(false)) {
+            return;
+        }
+        // Otherwise the scene is checked at the moment the popup callback runs, not at the moment
+        // the request was sent.
         if (SceneManager.GetActiveScene().name == "SCENE_OPENING" || SceneManager.GetActiveScene().name == "SCENE_DOWNLOAD") {
             NextSceneManager._nextSceneName = "SCENE_START";
             SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
@@ -97,4 +117,17 @@
         }
     }
 
+    // Hands the result to the callback given to PostData, if there is one, and clears it first so
+    // that it runs at most once. Returns false when the request was started without a callback.
+    private bool FinishWithCallback(bool success)
+    {
+        System.Action<bool> callback = onFinished;
+        if (callback == null) {
+            return false;
+        }
+        onFinished = null;
+        callback(success);
+        return true;
+    }
+
 }
